On the goods return document screen, the list of destination stations always appears in whatever order the node list supplies. With many stations, an operator who knows the station number has to scan the whole list to find it.

Please add an option on this screen's view model, off by default, that orders the destination list by station number. It should be switchable while the document is open, without losing the chosen destination, and switching it off should bring back the supplied order. Stations that appear or disappear meanwhile must still be reflected in the list.

The constructor fills m_Nodes from GetNodesWithoutCurrentStation, and OnInit hands that same collection straight to ItemsCollectionViewFactory.Create. Nothing between these two points looks at order, so the operator sees the destinations in the order in which m_Nodes holds them. The view model has no property that a view could bind to in order to change this.

The station number is the natural thing to order by. OnInit already uses Node.Num.Value as the key selector for the destination view, so this screen already identifies a node by its number. An operator who fills in a return probably knows that number too. Ordering by it therefore needs no new knowledge about INodeData.

The most direct idea is to reorder m_Nodes itself, but I reject it. The constructor registers m_Nodes for disposal when it is an IDisposable, which suggests that the collection follows NodeList.Items and has its own synchronisation logic. If that logic works by index, moving elements underneath it would corrupt it. It would also destroy the supplied order, which I need again when the option is switched off.

Sorting once in OnInit is not enough either. It would give a fixed snapshot, so a station added later would be missing or misplaced, and the option could not be switched while the document is open. Rebuilding Destination on each switch would replace the object that the screen is bound to, which is a heavier change than the feature deserves.

So I keep m_Nodes as the source and put a second ObservableCollection, m_DestinationNodes, between it and the collection view. It starts as a copy of m_Nodes, and a CollectionChanged handler on m_Nodes keeps it up to date. The handler runs on the same thread that changes m_Nodes, so the new collection is modified wherever the old one was. The subscription makes m_Nodes refer to the view model, but the view model already owns and disposes m_Nodes, so it should not outlive its owner for that reason.

The option is a bool property named SortDestinationsByNumber, registered through RegisterProperty with a default of false, in the same way as CurrentAmountEditor. Its setter stores the value and then calls RefreshDestinationNodes. Assigning the same value twice is harmless, because the second pass finds every node already in place and raises no collection events.

RefreshDestinationNodes must not simply clear and refill the list. Clearing would take the selected node out for a moment, and a bound control could then push an empty selection into GoodDocument.SetDestination. Instead, the method removes only nodes that are gone from m_Nodes, inserts only new ones and uses Move for the rest. A selected node that still exists therefore never leaves the collection. I expect the object built by ItemsCollectionViewFactory to handle a Move notification without dropping its selection, but that still has to be checked on the screen.

Take a source order of 12, 3, 7. Today the operator sees 12, 3, 7, and with the option off the new code shows the same, since the copy matches the source. With the option on, the target order is 3, 7, 12. The first pass of the loop moves 3 from index 1 to index 0, giving 3, 12, 7, and the second moves 7 from index 2 to index 1, giving 3, 7, 12. Switching the option off moves 12 back to the front, which restores 12, 3, 7.

Now suppose station 5 is appended to the source while the option is on. Today it would appear last, after 7. With the new code the target order is 3, 5, 7, 12, so the only event raised is an insertion of 5 at index 1. If station 7 then disappears from the source, it is removed from the displayed list, and the other nodes stay where they are.

The loop relies on each node occurring only once. Under that condition, after step i the first i + 1 positions match the target, so IndexOf never returns an index below i and Insert never goes past the end. Duplicates would break this, but a list keyed by station number should not contain any. OrderBy is stable, so two nodes with equal numbers would keep their source order. It also needs Num.Value to be comparable; that is probably so for a station number, but its type is worth confirming, because a textual value would put 12 before 3.

As for cost, Contains and IndexOf are linear, so one refresh is quadratic in the number of stations. For a list that a person picks from, this is negligible, and a lookup table would only make the method harder to read. The one extra import is System.Linq, for OrderBy and ToList. The keyboard navigation handler and the return document view both refer to this view model by its type, and they are unaffected because the class keeps its name and its Destination property keeps its type. The view needs its own binding before operators can reach the option.

A test should pin down four things: the default order equals the source order, switching the option on gives ascending numbers, switching it off restores the source order, and additions and removals in the source arrive in both modes. It should also record the events of the displayed collection during a switch and assert that they are only moves, because this is what protects the selected destination.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Catel;
 using Catel.Data;
 using CoreCli;
@@ -59,6 +60,27 @@
 	/// Дата.
 	/// </summary>
 	public IValueEditor<DateTime?> Date { get; private set; }
+
+	/// <summary>
+	/// Сортировать получателей по номеру станции.
+	/// </summary>
+	public static readonly PropertyData SortDestinationsByNumberProperty =
+		RegisterProperty("SortDestinationsByNumber",
+			typeof(bool), false);
+
+	/// <summary>
+	/// Сортировать получателей по номеру станции.
+	/// Если выключено, сохраняется порядок исходного списка узлов.
+	/// </summary>
+	public bool SortDestinationsByNumber
+	{
+		get { return GetValue<bool>(SortDestinationsByNumberProperty); }
+		set
+		{
+			SetValue(SortDestinationsByNumberProperty, value);
+			RefreshDestinationNodes();
+		}
+	}
 	#endregion
 
 	#region Current Item Editors
@@ -84,6 +106,11 @@
 	/// Список узлов (без текущей станции).
 	/// </summary>
 	private readonly ObservableCollection<INodeData> m_Nodes;
+
+	/// <summary>
+	/// Узлы из m_Nodes в том порядке, в котором они показываются пользователю.
+	/// </summary>
+	private readonly ObservableCollection<INodeData> m_DestinationNodes;
 
 	/// <summary>
 	/// Create view model.
@@ -136,6 +163,47 @@
 		m_Nodes = GetNodesWithoutCurrentStation(NodeList.Items, 
 			DBaseGoodsManager.StationNumber, TNodeTypes.Sale);
 		RegisterDisposable(m_Nodes as IDisposable);
+
+		// Отображаемый список следует за изменениями исходного.
+		m_DestinationNodes = new ObservableCollection<INodeData>(m_Nodes);
+		m_Nodes.CollectionChanged += (sender, args) => RefreshDestinationNodes();
+	}
+
+	/// <summary>
+	/// Привести отображаемый список получателей в соответствие
+	/// с исходным списком узлов и выбранным порядком.
+	/// </summary>
+	/// <remarks>
+	/// Список не очищается целиком, чтобы не терять выбранного получателя.
+	/// </remarks>
+	private void RefreshDestinationNodes()
+	{
+		var ordered = SortDestinationsByNumber
+			? m_Nodes.OrderBy(Node => Node.Num.Value).ToList()
+			: m_Nodes.ToList();
+
+		// Убрать узлы, которых больше нет в исходном списке.
+		for (int i = m_DestinationNodes.Count - 1; i >= 0; --i)
+		{
+			if (!ordered.Contains(m_DestinationNodes[i]))
+			{
+				m_DestinationNodes.RemoveAt(i);
+			}
+		}
+
+		// Добавить новые узлы и переставить остальные на свои места.
+		for (int i = 0; i < ordered.Count; ++i)
+		{
+			int current = m_DestinationNodes.IndexOf(ordered[i]);
+			if (current < 0)
+			{
+				m_DestinationNodes.Insert(i, ordered[i]);
+			}
+			else if (current != i)
+			{
+				m_DestinationNodes.Move(current, i);
+			}
+		}
 	}
 
 	#region Overrides
@@ -185,8 +253,8 @@
 		//С остальными полями все в порядке - они могут обновить ранее заблокированную модель,
 		//так как выводятся не на дочерних экранах, а на родительском.
 
-		//Destination.
-		Destination = ItemsCollectionViewFactory.Create(m_Nodes,
+		//Destination (порядок узлов зависит от SortDestinationsByNumber).
+		Destination = ItemsCollectionViewFactory.Create(m_DestinationNodes,
 				GoodDocument.Destination,
 				Node => Node.Num.Value,
 				pair => GoodDocument.SetDestination(pair),
